The stack-trace example can open only one trace per run. To look at two traces, you have to run it twice, and each run builds its own explorer and prints the empty-window line again, so you never see several traces side by side in one explorer.

Let a run take further traces after the first and open them in order in the same explorer. If one trace's content can't be made, the rest should still be tried. With several traces, the failure line and the window list should say which trace, counted from 1, they belong to. A run with one trace must print exactly what it prints today.

Run takes a single stackTrace string, calls Create for a fresh explorer and tool window class, opens that one trace and then walks toolWindowClass.Instances. The loop at the end is already written for any number of windows, but only one call to Open ever feeds it. The limit sits in the signature and in the single try block, not in the listing.

Calling Run twice is no substitute. Each call goes through Create again, so the second trace lands in a different explorer with a different window class, and the line about the empty window is printed a second time. The interesting question for an example of this explorer is what its window class holds after several traces have been opened in it, and that needs one explorer kept across all of them.

For the signature I add a trailing params array after stackTrace. The example program calls Run directly with the lifetime, the application and one trace, and that call still compiles, with an empty array behind it. I considered taking a list in place of the string, but that would break the existing call, and it would also allow a run with no trace at all, which makes little sense for an example whose point is to open one. Keeping the first trace as its own parameter states that at least one is required. Create keeps its signature, which matters because the explorer tests call it directly.

The catch around explorer.Open accepts only FileNotFoundException and TypeLoadException, and its comment gives the reason: the content is a WPF view and Mono has no WPF. On such a platform every trace probably fails the same way, so the try has to surround each opening separately. One try around the whole loop would abandon the second trace as soon as the first one failed. I therefore move the try, the catch and both comments into a small private helper called once per trace. The filter stays as narrow as it is, so any other exception still leaves Run, and the traces after it are not opened.

With several traces the output needs attribution. Two failure lines with the same exception would read identically, and window titles may well coincide, so a title alone can't be relied on to identify the trace. I number the traces from 1 in the order given. After each opening I go through the instances and record the current number for every window not seen before. The listing looks that number up, and since the last recording happens after the last opening, every window listed there should have an entry.

The dictionary is keyed by object because all I need from a window is its identity. This rests on the class handing out the same window objects each time it is enumerated, which is probably so but still has to be checked. If the explorer were to reuse a window for a later trace, that window would keep the number of the trace it first appeared with; the wording "from trace" fits that reading. I leave the listing after all the openings, not inside the loop, so the shown state it prints is the final one and one-trace output keeps its order.

Take one trace whose opening throws a TypeLoadException with message "x". Today that prints "Its content (WPF) can't be made here: TypeLoadException: x", followed by a line such as "Opened tool window: T (not shown)" if a window titled T exists. With the new code the list holds one trace, numbered is false, the prefix is empty and no suffix is added, so both lines come out character for character the same.

Now take two traces "A" and "B", both failing that way. Today they can't be passed together at all. With the new code the failures read "Trace 1: Its content (WPF) can't be made here: TypeLoadException: x" and then the same with "Trace 2: ". If each opening adds a window, the listing ends its lines with " from trace 1" and " from trace 2", after the shown or not shown part.

A test should pin the single-trace output exactly, since that is what existing users of the example read. A second one should pass two traces, check that the second is tried after the first fails, and check the numbers on both kinds of line. The file's opening comment speaks of the given trace in the singular, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a stack-trace explorer over a new solution by hand, prints the empty content of its tool
- * window class, opens the given trace and then lists every tool window of that class with whether
- * it is shown. Create hands the same options, path resolver cache, action manager and link
+ * window class, opens each given trace in turn and then lists every tool window of that class with
+ * whether it is shown and, when several traces were given, the number of the trace it came with.
+ * Create hands the same options, path resolver cache, action manager and link
  * navigator to both the session factory and the explorer. It returns the tool window class found
  * under the explorer's descriptor.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application.Interop.NativeHook;
 using JetBrains.Application.UI.Actions.ActionManager;
 using JetBrains.Application.UI.ActionSystem.ActionBar;
@@ -27,28 +29,35 @@
   /// <summary>The IDE's part around 034's stack-trace explorer: a solution whose owner has tool windows.</summary>
   public static class StackTraces
   {
-    public static void Run(Lifetime lifetime, UIApplication application, string stackTrace)
+    /// <summary>
+    /// Opens the traces one after the other in a single explorer and lists its tool windows. With more
+    /// than one trace, the lines about failures and windows carry the trace's number, counted from 1.
+    /// </summary>
+    public static void Run(Lifetime lifetime, UIApplication application, string stackTrace, params string[] moreStackTraces)
     {
       var explorer = Create(lifetime, application, out var toolWindowClass);
       // The empty content is cast to a WinForms control, and its text is printed on one line with
       // each newline turned into " / ".
       var empty = (System.Windows.Forms.Control) toolWindowClass.EmptyContent(lifetime).Control;
       Console.WriteLine("Stack Trace window with no trace open: " + empty.Text.Replace(Environment.NewLine, " / "));
-      try
+      var traces = new List<string> { stackTrace };
+      traces.AddRange(moreStackTraces);
+      // A single trace has nothing to be told apart from, so its lines carry no number.
+      var numbered = traces.Count > 1;
+      // Each window with the number of the trace after whose opening it was first seen.
+      var openedBy = new Dictionary<object, int>();
+      for (var number = 1; number <= traces.Count; number++)
       {
-        // Only file-not-found and type-load failures are caught here; any other exception from
-        // Open leaves Run.
-        explorer.Open(stackTrace);
-      }
-      catch (Exception e) when (e is System.IO.FileNotFoundException || e is TypeLoadException)
-      {
-        // The window's content is a WPF view with the trace's editor; Mono has no WPF.
-        Console.WriteLine("Its content (WPF) can't be made here: " + e.GetType().Name + ": " + e.Message);
+        OpenTrace(explorer, traces[number - 1], numbered ? "Trace " + number + ": " : "");
+        foreach (var window in toolWindowClass.Instances)
+          if (!openedBy.ContainsKey(window))
+            openedBy.Add(window, number);
       }
       // Runs whether or not Open succeeded, so the windows are listed even when their content
       // could not be made.
       foreach (var window in toolWindowClass.Instances)
-        Console.WriteLine("Opened tool window: " + window.Title.Value + (window.IsShown ? " (shown)" : " (not shown)"));
+        Console.WriteLine("Opened tool window: " + window.Title.Value + (window.IsShown ? " (shown)" : " (not shown)")
+          + (numbered ? " from trace " + openedBy[window] : ""));
     }
 
     /// <summary>The explorer as the solution's container makes it, and the class of its tool windows.</summary>
@@ -72,5 +81,21 @@
       toolWindowClass = toolWindows.Classes[descriptor];
       return explorer;
     }
+
+    /// <summary>Opens one trace; a failure to make its content is printed after the prefix.</summary>
+    private static void OpenTrace(StackTraceManagerInteractive explorer, string stackTrace, string prefix)
+    {
+      try
+      {
+        // Only file-not-found and type-load failures are caught here; any other exception from
+        // Open leaves Run, and the traces after this one are not opened.
+        explorer.Open(stackTrace);
+      }
+      catch (Exception e) when (e is System.IO.FileNotFoundException || e is TypeLoadException)
+      {
+        // The window's content is a WPF view with the trace's editor; Mono has no WPF.
+        Console.WriteLine(prefix + "Its content (WPF) can't be made here: " + e.GetType().Name + ": " + e.Message);
+      }
+    }
   }
 }
